BuildHistoryReport2 takes two dates, but the report ignores them and always covers the whole history for the key. Someone who needs only one period has to cut the text down by hand. Callers should be able to ask for just the entries whose local time falls between the two dates, with both ends included. Existing three-argument calls must keep returning the full report.

BuildHistoryReport2 accepts dt and dt1, but its body never reads either of them. The loop over the second query's result rows starts formatting every row it reads, so two calls with the same key and different dates produce the same text. The signature suggests a period filter that does not exist. In HistoryReports, a method of the same name calls these two parameters conditionsdate and conditionedate, which fits the idea that they are meant as limits.

Applying the dates to every call would be the shortest fix, but it would silently shorten reports for callers that pass dates today and receive everything. Some of them probably pass placeholder values, and those reports could become empty. I therefore keep the three-argument method as it is for callers and let it forward to a four-argument overload with onlyInRange set to false. I prefer an overload to an optional parameter because the existing signature then stays available to compiled callers and to delegates.

The check belongs at the top of the loop over result rows, before any section text is built, so a row outside the period costs only one timestamp conversion. I could add a condition to the SQL instead, but the query text comes from LookupText, and a comparison there would depend on how the timestamp is stored. Comparing in C# lets me use the same CheckDateTime and ToLocalDateTime chain that probably feeds the printed time, so the filter should agree with what the reader sees. I cast the result to DateTime, which is valid whether ToLocalDateTime is declared to return DateTime or object.

Take dt as 2024-03-01 00:00:00 and dt1 as 2024-03-31 23:59:59. A row with the local time 2024-02-10 09:00:00 goes on to be formatted under the present code, and it still does when onlyInRange is false. With onlyInRange set to true, it is less than dt, so the loop continues with the next row. A row at exactly 2024-03-31 23:59:59 is kept, because only values strictly below dt or strictly above dt1 are dropped.

Because the bounds are exact instants, a dt1 of 2024-03-31 with no time part means midnight and leaves out the rest of that day. I state this in the method's documentation instead of guessing what the caller meant. If dt is later than dt1, every row fails one of the two comparisons and no entry is written. Tests should pin down a row on each bound, a row just outside each bound, a reversed range, and a three-argument call whose dates exclude every row but which still returns the full report. The file's opening comment also needs a sentence about the new choice, since it describes every result row as becoming a line.

@@ -5,7 +5,8 @@
  * result row becomes one formatted line made of a details part, a session part from
  * BuildSessionInfoHtml and a local timestamp. Both queries get an extra clause unless the current
  * user is an administrator or holds the k33 permission bit, and any failure is logged while the
- * text built so far is still returned.
+ * text built so far is still returned. A caller may also ask for only those result rows whose
+ * local timestamp lies between two dates; the other rows then produce no line.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,21 @@
         /// <summary>
         /// Returns the report text gathered in the builder. Nothing is appended before the first
         /// query runs, so a failure in the database phase yields only the lines completed up to
-        /// that point.
+        /// that point. The two dates are not applied here, so the report covers every entry; use
+        /// the overload with onlyInRange to limit it.
         /// </summary>
         public static string BuildHistoryReport2(object o, DateTime dt, DateTime dt1)
+        {
+            return BuildHistoryReport2(o, dt, dt1, false);
+        }
+
+        /// <summary>
+        /// Builds the same report, optionally limited to a period. When onlyInRange is true, an
+        /// entry is written only if its local timestamp is not earlier than dt and not later than
+        /// dt1. Both bounds are exact local times, so a dt1 without a time part means midnight at
+        /// the start of that day. When onlyInRange is false, both dates are ignored.
+        /// </summary>
+        public static string BuildHistoryReport2(object o, DateTime dt, DateTime dt1, bool onlyInRange)
         {
             // Sets the current thread's UI culture from the configured language before any labels
             // or culture names are produced. This line sits outside the try block, so an invalid
@@ -116,6 +129,17 @@
                                 {
                                     while (sqliteDataReader1.Read())
                                     {
+                                        // The period check uses the same local time that is
+                                        // printed on the line, and it runs before any text is
+                                        // built for the row.
+                                        if (onlyInRange)
+                                        {
+                                            DateTime localTime = (DateTime)ToLocalDateTime(CheckDateTime(sqliteDataReader1[(string)LookupText(33852)]));
+                                            if (localTime < dt || localTime > dt1)
+                                            {
+                                                continue;
+                                            }
+                                        }
                                         // These two columns stay null when the database value is
                                         // DBNull, instead of becoming empty strings, and they are
                                         // passed that way into the array below.
